Query parameters for a request URI can only be passed as finished strings, so every caller has to join name and value and escape them itself. A raw value containing "&" silently turns into two parameters, and the server gets the wrong request. Callers should be able to hand over plain names and values and get a correctly escaped query, in the given order and with repeated names allowed. A null value means the parameter is left out, an empty value is kept, and a missing name is rejected. Existing calls must keep their results.

The overload that takes query parameters accepts an `IList<string>`, checks that the list is not null or empty, and passes it on to `CreateRequestUriInternal`. There each string goes to `AddQueryParameterToUri` in turn. Nothing on that route knows where a name ends and a value begins, because the type carries only finished text. The whole job of writing `name=value` and escaping both halves falls on the caller, and the comment on the overload does not say so.

That matters as soon as a value is free text. Suppose a caller wants `name` to be `R&D` and passes the entry `name=R&D`. The resulting query is `?name=R&D`, which any ordinary query parser reads as `name` with the value `R` followed by a second parameter called `D`. No check fails, since the entry is a perfectly good non-empty string. The request goes out and simply asks for something else.

I can't repair this by escaping inside the existing overload. Escaping a whole entry would also turn its `=` into `%3D`, and splitting at the first `=` would still have to guess whether the caller has already escaped the rest. An entry such as `name=R%26D` is correct today and would come out as `name=R%2526D`. So the string overload has to keep its behaviour, and the names and values need a way in while they are still separate.

The new entry point therefore takes a sequence of `KeyValuePair<string, string>`. I prefer that to requiring a dictionary: a dictionary still fits, but a list of pairs also keeps its order and can repeat a name, which is the usual way to send several values for one parameter. The values stay strings. Accepting `object` would force me to choose a text format for dates and numbers here, and that choice belongs to whoever knows what the endpoint expects.

I give it its own name, `CreateRequestUriWithQueryValues`, instead of a third `CreateRequestUri`. With two reference-type candidates for the third argument, a call that passes a bare `null` literal would no longer compile because it would be ambiguous. Such a call is only useful for testing the argument check, but there is no reason to break it. The separate name also tells the reader that raw values go in here, while the older overload wants finished entries.

Building an entry is one small step: `Uri.EscapeDataString` on the name, an `=`, and `Uri.EscapeDataString` on the value. With `name` and `R&D` that gives `name=R%26D`, so the query becomes `?name=R%26D` and a parser gets the single value back. Adding a pair `page` and `2` gives `?name=R%26D&page=2`. Since the pairs are turned into strings by a LINQ projection, `CreateRequestUriInternal` only has to accept `IEnumerable<string>`. It does nothing with the parameters but loop over them, and the existing list and the `null` from the plain overload both still convert.

A null value I treat as a parameter that isn't set, and leave out. That suits optional filters, where the caller would otherwise need an `if` around each one. An empty string is different: it is a value, and it produces `name=`. If every value is null, or the sequence is empty, the URI has no query. This is deliberately looser than the string overload, which rejects an empty list, because a call whose filters all happen to be unset is legitimate. A null sequence is still refused, and so is an empty name on any pair that has a value.

On the calling side, `CounterIdWebApiRepository` takes the concrete `UriCreationService`, so code like that can use the new method straight away. Callers that hold the service through an interface would need the method declared there as well, which can follow separately once one of them wants it. The calls I know of in the repositories pass only a connection and a route, so nothing changes for them.

Tests should pin the escaped `&` in a value, a name that itself needs escaping, two pairs with the same name in their given order, a null value between two set ones, an empty value, and a sequence with only null values giving an empty query. One more should pass `name=R%26D` through the string overload and expect `?name=R%26D`, so that nobody later adds a second round of escaping there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Framework.Architecture;
@@ -15,6 +16,8 @@
         /// <summary>
         /// This overload checks the parameter list before building, while the first overload passes
         /// null, so its URI gets no query.
+        /// The entries are expected as finished "name=value" texts and are not escaped here. Use
+        /// <see cref="CreateRequestUriWithQueryValues"/> for raw names and values.
         /// </summary>
         public Uri CreateRequestUri(IUserDbConnection userDbConnection, string baseRoute, IList<string> queryParameters)
         {
@@ -22,7 +25,27 @@
             return CreateRequestUriInternal(userDbConnection, baseRoute, queryParameters);
         }
 
-        private Uri CreateRequestUriInternal(IUserDbConnection userDbConnection, string baseRoute, IList<string> queryParameters)
+        /// <summary>
+        /// Creates a request URI from raw query names and values, which are escaped here. The
+        /// given order is kept and a name may occur more than once.
+        /// </summary>
+        /// <remarks>
+        /// A pair whose value is null is left out, while an empty value is kept as "name=". If no
+        /// pair remains, the URI gets no query.
+        /// </remarks>
+        public Uri CreateRequestUriWithQueryValues(
+            IUserDbConnection userDbConnection,
+            string baseRoute,
+            IEnumerable<KeyValuePair<string, string>> queryValues)
+        {
+            Check.ArgumentNullCheck(queryValues, "queryValues", "CreateRequestUriWithQueryValues");
+            IEnumerable<string> queryParameters = queryValues
+                .Where(queryValue => queryValue.Value != null)
+                .Select(queryValue => CreateQueryParameter(queryValue));
+            return CreateRequestUriInternal(userDbConnection, baseRoute, queryParameters);
+        }
+
+        private Uri CreateRequestUriInternal(IUserDbConnection userDbConnection, string baseRoute, IEnumerable<string> queryParameters)
         {
             Check.ArgumentNullCheck(userDbConnection, "userDbConnection", "CreateRequestUriInternal");
             Check.ArgumentStringIsNotNullOrEmpty(baseRoute, "baseRoute", "CreateRequestUriInternal");
@@ -49,6 +72,8 @@
 
             if (queryParameters != null)
             {
+                // The entries must already be escaped at this point, because they are only joined
+                // with "&" from here on.
                 foreach (string queryParam in queryParameters)
                 {
                     AddQueryParameterToUri(uriBuilder, queryParam);
@@ -56,6 +81,18 @@
             }
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Turns a raw name and value into one query entry, so that "name" with the value
+        /// "R&amp;D" becomes "name=R%26D".
+        /// </summary>
+        private string CreateQueryParameter(KeyValuePair<string, string> queryValue)
+        {
+            Check.ArgumentStringIsNotNullOrEmpty(queryValue.Key, "queryValue.Key", "CreateQueryParameter");
+            // Name and value are escaped separately, so the "=" between them stays the only
+            // unescaped one.
+            return Uri.EscapeDataString(queryValue.Key) + "=" + Uri.EscapeDataString(queryValue.Value);
         }
 
         private void AddQueryParameterToUri(UriBuilder uriBuilder, string queryParameter)
